When storing part of a cashier's cash count fails, ArqueoCajero returns the generic "could not print" message with no error number. A failed header, terminal detail, currency, base amount, extract or denomination step therefore looks the same to the caller and to the person at the till. Support has no starting point. The returned status should say where the count broke: an error number for the first failed step, distinct from the existing number 1, and the numbers of all failed steps at the end of the message. Successful counts, the steps that run and the method's signature stay as they are.

ArqueoCajero keeps a separate boolean for most of its SQL steps: resInfo, resDetalle, resDivisaRes, resCurrentBaseAmountRes and resPlusinfoRes. All five meet in one condition. If they are all true, the method goes on to the PDF. If any is false, the else branch calls InternalServerError with the text from Prn_ErrorInPrintPdf(lang), TTypeError.Information and an empty string. So the method knows exactly which part failed up to that condition, and then throws the knowledge away.

The result misleads as well as being vague. The text speaks of a print problem, yet this branch is reached precisely when printing is never attempted. Somebody reading it would look at the form or the printer first, while the real cause is a script that did not run against the database. That is the gap I want to close, and everything needed is already computed within the method.

There is one place where the information is lost even earlier. The extract update runs only if updatePaymentMethodE has text, and its outcome is combined into resCurrentBaseAmountRes with a logical and. After that line a false value can mean that the base amount script failed, that the extract script failed, or both. To report the step honestly I have to give the extract update its own flag, resExtractRes, and leave the base amount flag alone.

That new flag needs a sensible value when there is nothing to execute. It starts as true, so an empty updatePaymentMethodE counts as a step with no failure. This matches today's behaviour, where skipping the block leaves the base amount flag untouched. If I started it as false, each count without extract text would stop printing, which would be a serious regression.

For carrying the step to the caller, the status object already offers a way. The PDF branch passes an error number through TFuncSP.Int2Str together with a message, and the comment on PDFError says that this is what the constant is for. I use the same four-argument form of InternalServerError in the else branch. No new field on the DTO is required, and a caller that reads the error number needs to learn only new values, not a new shape.

The numbers go into InfoSystem beside PDFError, which stays 1. The header takes 2, the terminal detail 3, the currency 4, the base amounts 5, the extracts 6 and the denominations 7, following the order in which the steps run. The comment there ties number 1 to GenerateReportUserCashBox, so I do not want to shift it. Whether another cash box report already gives 2 to 7 a meaning of its own still has to be checked, though a clash would probably be harmless since the numbers belong to this report.

More than one step can fail, because a failure does not stop the ones after it. The extract update, for instance, depends only on its text being non-empty and not on resCurrentBaseAmountRes. I considered reporting just the first failure, but then a lone header problem and a database that is down from the header onward would be harder to tell apart. So the error number is the first failed step, which is the likeliest cause, and the message ends with the complete list in parentheses.

I also considered returning as soon as a step fails. It would make the report simpler, but it would change which scripts are executed against the database after an error, and that is a different decision with consequences I cannot judge from the reporting side. The sequence therefore stays as it is, and only the description of its outcome becomes richer.

A chain of conditional expressions over six booleans could produce the first number, but the list for the message would need a second pass over the same booleans, and the two could drift apart. A small private class, CountSteps, holds a list of failed numbers instead. Add records a number only when its flag is false, AllOK replaces the long condition, FirstFailed gives the error number and FailedList builds the suffix. The list type requires System.Collections.Generic, so that import comes along.

Take a count where only the terminal detail fails, so resDetalle is false and the rest are true. Under the present lines the condition is false and the caller receives the print text alone, with no number passed. Under the new lines CountSteps holds the single value 3, the error number becomes "3" and the message is the same print text followed by " (3)". If the header and the denominations both fail, the number is "2" and the suffix is " (2, 7)".

The extract case shows why the separate flag matters. Suppose the base amount script succeeds and the extract script fails. Today resCurrentBaseAmountRes turns false and nothing distinguishes this from a base amount failure. Afterwards resCurrentBaseAmountRes stays true, resExtractRes is false, and the caller gets "6" with " (6)". When both fail, it gets "5" with " (5, 6)". The decision to print is the same in each of these cases, because the conjunction of six flags equals the conjunction of five with the extract folded in.

I keep the translated text from Prn_ErrorInPrintPdf rather than writing step descriptions here. The messages take lang, so their wording belongs with the other translations, and a hard-coded Spanish or English phrase would be wrong for somebody. Digits read the same in every language. Better wording per step can come later without disturbing the numbers.

Callers keep compiling, since the parameters and the return type do not move. The controller passes the result of ArqueoCajero on, and another method of the same class stores it in response_AR. Both see a different error number and a longer message only when a step fails. A client that compares the whole message text for equality would notice the suffix; I think that is improbable, but it is worth a look. FirstFailed indexes the list directly and is safe only because the else branch implies at least one failure, so its comment states that condition.

A test should pin the mapping: each flag alone yields its own number and a suffix with that number only, and two failures yield the lower number first with both in the list. It should cover an empty updatePaymentMethodE, which must still reach the print branch when the other steps succeed, and a failing extract update, which must yield 6 and not 5. It should also confirm that a nonzero Item1 from the print call still gives number 1. The comments that describe the combined flag, the plain print error and the single error number have to follow the new behaviour, and the returns text should tell callers what the numbers mean.

@@ -4,11 +4,13 @@
  * reads the user's turn window. It then runs a fixed sequence of SQL executions through the
  * inherited Tran_Exec_SqlServer, covering header, terminal detail, currency, base amounts,
  * income/extract updates and denomination detail. The inherited IsOK flag is captured after each
- * step. A PDF is requested only if every step succeeded. The nested helpers supply the settings
- * group name and the PDF error number.
+ * step. A PDF is requested only if every step succeeded; otherwise the status carries the number
+ * of the first failed step and its message lists all of them. The nested helpers supply the
+ * settings group name, the error numbers and the record of failed steps.
  */
 using CalvoTia.GarnoVio.SimplitPOS.Models.CashBox;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarnoVio.Package;
 using GarnoVio.Package.DAL;
@@ -38,7 +40,11 @@
         /// <param name="IDate">The i date.</param>
         /// <param name="bOffice">The b office.</param>
         /// <param name="user">The user.</param>
-        /// <returns>TInfoEstatus_DTO.</returns>
+        /// <returns>
+        /// TInfoEstatus_DTO. When a step of the count fails, the error number is that of the first
+        /// failed step (2 to 7, see InfoSystem) and the message ends with the numbers of all the
+        /// failed steps, e.g. " (3, 5)".
+        /// </returns>
         public TInfoEstatus_DTO ArqueoCajero(string sKey, string IDate, string bOffice, string user,string lang="ES", bool isConfirm = false,int id=0)
         {
             TInfoEstatus_DTO retorno = new TInfoEstatus_DTO();
@@ -116,12 +122,14 @@
                 var resCurrentBaseAmountRes = IsOK;
                 income.ForEach(ScriptFinal.incomePaymentMethod);
                 extracts.ForEach(ScriptFinal.extractPaymentMethod);
-                // The extract update runs only when the callbacks produced text, and its result is
-                // ANDed into the base amount flag.
+                // The extract update runs only when the callbacks produced text. With nothing to
+                // run the step counts as correct; otherwise it keeps its own result, apart from
+                // the base amount flag.
+                var resExtractRes = true;
                 if (!string.IsNullOrEmpty(ScriptFinal.updatePaymentMethodE))
                 {
                     Tran_Exec_SqlServer(cnx, ScriptFinal.updatePaymentMethodE, isConfirm);
-                    resCurrentBaseAmountRes = resCurrentBaseAmountRes && IsOK;
+                    resExtractRes = IsOK;
                 }
 
                 var quesryDenomination = ScriptFinal.GetDenominationDetail;
@@ -132,9 +140,19 @@
                 var resPlusinfo= Tran_Exec_SqlServer(cnx, ScriptFinal.plusInfoSql, isConfirm);
                 var resPlusinfoRes= IsOK;
 
-                // A failure in any of the steps skips printing and returns the print error
-                // instead.
-                if (resInfo && resDetalle && resDivisaRes && resCurrentBaseAmountRes && resPlusinfoRes)
+                // The results are added in execution order, so the first failed number belongs to
+                // the earliest step that went wrong.
+                var steps = new CountSteps();
+                steps.Add(InfoSystem.HeaderError, resInfo);
+                steps.Add(InfoSystem.DetailError, resDetalle);
+                steps.Add(InfoSystem.CurrencyError, resDivisaRes);
+                steps.Add(InfoSystem.BaseAmountError, resCurrentBaseAmountRes);
+                steps.Add(InfoSystem.ExtractError, resExtractRes);
+                steps.Add(InfoSystem.DenominationError, resPlusinfoRes);
+
+                // A failure in any of the steps skips printing and returns the print error with
+                // the numbers of the failed steps instead.
+                if (steps.AllOK)
                 {           
                     TFreeForm_BLL FreeForm = new TFreeForm_BLL(sKey);
                     try
@@ -179,7 +197,10 @@
                 }
                 else
                 {
-                    retorno.InternalServerError(CalvoTia.GarnoVio.SimplitPOS.Message.Message.Prn_ErrorInPrintPdf(lang), TTypeError.Information, "");
+                    // The translated text is kept and the failed numbers follow it, since digits
+                    // read the same in every language.
+                    var failedMessage = CalvoTia.GarnoVio.SimplitPOS.Message.Message.Prn_ErrorInPrintPdf(lang) + steps.FailedList();
+                    retorno.InternalServerError(TFuncSP.Int2Str(steps.FirstFailed), failedMessage, TTypeError.Information, "");
                 }
             }
             catch (Exception) { throw; }
@@ -206,7 +227,41 @@
             public static string GetStrEnum(Enum eValue) => eValue.ToString();
         }
 
-        /// <summary>Error numbers of the cash count report (1: the PDF was not saved, as in GenerateReportUserCashBox).</summary>
+        /// <summary>
+        /// Keeps the error numbers of the count steps that failed, in the order they are added.
+        /// </summary>
+        private sealed class CountSteps
+        {
+            private readonly List<int> failed = new List<int>();
+
+            /// <summary>
+            /// True while none of the added steps has failed.
+            /// </summary>
+            public bool AllOK => failed.Count == 0;
+
+            /// <summary>
+            /// Number of the first failed step. Read it only when AllOK is false.
+            /// </summary>
+            public int FirstFailed => failed[0];
+
+            /// <summary>
+            /// Records the step's error number when its result is not OK.
+            /// </summary>
+            public void Add(int stepError, bool isOK)
+            {
+                if (!isOK) { failed.Add(stepError); }
+            }
+
+            /// <summary>
+            /// Suffix for the message: failures 3 and 5 give " (3, 5)".
+            /// </summary>
+            public string FailedList() => " (" + string.Join(", ", failed) + ")";
+        }
+
+        /// <summary>
+        /// Error numbers of the cash count report (1: the PDF was not saved, as in
+        /// GenerateReportUserCashBox; 2 to 7: the step of the count that failed).
+        /// </summary>
         private static class InfoSystem
         {
             /// <summary>
@@ -214,6 +269,24 @@
             /// nonzero Item1.
             /// </summary>
             public const int PDFError = 1;
+
+            /// <summary>The header step failed.</summary>
+            public const int HeaderError = 2;
+
+            /// <summary>The terminal detail step failed.</summary>
+            public const int DetailError = 3;
+
+            /// <summary>The currency step failed.</summary>
+            public const int CurrencyError = 4;
+
+            /// <summary>The base amount step failed.</summary>
+            public const int BaseAmountError = 5;
+
+            /// <summary>The extract update failed.</summary>
+            public const int ExtractError = 6;
+
+            /// <summary>The denomination detail step failed.</summary>
+            public const int DenominationError = 7;
         }
     }
 }
